The two gold-paying special rooms in The Trial have their amounts (84 and 120) fixed in code, and the whole payout always goes to whichever hero searches first. Designers cannot tune these rewards without editing the script. Parties that want to pool loot have no way to do so. I would like the two coin amounts to be settable per quest instance in the inspector, with today's values as defaults. I would also like an opt-in option that splits special-room gold evenly among all heroes. With the option off and default amounts, behaviour and messages must stay exactly as they are.

Today `SearchForTreasure` rounds the hero's position to a cell, looks up the room, and switches on four hard-coded room ids. Cases 16 and 11 each broadcast a fixed message through `RpcTreasureMessage` that names a literal amount (84 and 120). They then call `hero.GetComponent<Purse>().ServerModifyCoins` with that same literal, add a `TreasureSearchTrack` entry and set the room's SyncVar flag through its `Network…` setter. Cases 2 and 6 do the same minus the payout. The amount therefore appears twice per room, once in the message and once in the payment. The searching hero's purse is the only recipient.

That leaves two gaps. First, the reward is not tunable. A designer balancing this quest has to edit code, and has to remember to change the message text and the payment together or they drift apart. Second, there is no way to share a find with the party. In a co-operative quest whose own instructions stress working together, "first searcher takes all" is a reasonable default but not the only sensible rule.

For the amounts, I plan two `[SerializeField]` ints next to `wanderingMonster`, initialised to 84 and 120. The messages for those rooms will be built with `string.Format` from the same fields, so the text always states what is actually paid. With the defaults the formatted strings come out character for character the same as the current literals, including the embedded `\n` before "coins". Unity keeps a field initialiser's value when a serialized component has no stored entry for a newly added field. Existing scene instances should therefore probably pick up 84 and 120 without any re-authoring, though that is worth confirming in the editor.

For sharing, I plan a `[SerializeField]` bool that defaults to false. When it is true, the payout is divided across every hero in the dungeon. The room ids, the SyncVar flags, the RPC signature and the tracking list all stay untouched. Nothing networked or stored changes shape: `RpcTreasureMessage` still takes two strings, and the flags are still the same four SyncVars.

Once the payout rule becomes non-trivial, four near-identical case bodies would each need the split logic. That is exactly the kind of duplication that lets one room silently behave differently. So I want one server-side helper that performs the "claim" steps in the current order: broadcast the message, pay, then record the tracking entry. The flag assignment stays in each case. Each case keeps its own `NetworktreasureXSearched = true;` and `yield break;`, so the one-shot logic remains readable where the room is defined. Rooms 2 and 6 go through the same helper with zero coins. A second helper owns the actual coin distribution.

I considered another approach. I could keep the literal payments in the cases and bolt a "share" branch onto each of them. That doubles the amount of code that has to agree. It also makes it easy for a future fifth room to forget the option. I also considered making the room ids themselves configurable. However, the switch needs constant case labels, and the SyncVar names are tied to specific rooms. Making the ids configurable is a larger change that the problem does not call for.

The distribution helper works like this. If sharing is off, it calls `ServerModifyCoins(coins)` on the searcher's `Purse`, exactly as now. If sharing is on, it collects the `Purse` of every `HeroActor` found with `FindObjectsOfType`, skipping any hero without one and avoiding duplicates. Each gets `coins / count`, and the remainder goes to the searcher, so no coin is lost to integer division. Zero-sized shares are skipped rather than sent as no-op modifications.

If the searcher's own purse is not among those collected, the helper falls back to paying the searcher everything. That is the safest reading, and it matches today's outcome. In particular, if the searcher has no `Purse` at all, the call fails the same way the current `hero.GetComponent<Purse>().ServerModifyCoins` line would. I am deliberately not adding a new guard there.

There is an edge case I should think about. `FindObjectsOfType` only returns active objects. A hero who has already left via the stairway is probably deactivated or destroyed, so that hero would not get a share. That seems right for gold found inside the dungeon, but it depends on how `HeroExitDungeon` handles the object and is worth checking. Another edge case is a configured amount of zero or less. I will skip the payment entirely in that case instead of passing a non-positive value to `ServerModifyCoins`. This matters because that method's name suggests it also accepts negative adjustments, and a designer typo should not drain purses. The message still states whatever number was configured.

The broadcast message should tell players when the gold is being split. Otherwise "the first Hero who searches … will find 84 gold coins" reads as if the searcher got everything. When sharing is on and the room pays something, the helper appends a short sentence saying the gold is divided equally among the Heroes. When sharing is off, or for the non-paying rooms 2 and 6, no suffix is added, so those texts are unchanged.

Here are some examples. Take room 16 with defaults and sharing off. Both today and afterwards, the first search shows "…will find 84 gold\ncoins in this treasure chest." and the searcher's purse gains 84. Now take four heroes with sharing on: each purse gains 21. With five heroes, 84 / 5 is 16 with remainder 4, so four heroes gain 16 and the searcher gains 20. Room 11 with three heroes and sharing on gives 40 each. If a designer sets the room-11 amount to 150 with sharing off, the message reads "…will find 150 gold…" and the searcher gains 150. Today that is impossible without a code change.

The header comment says a special room "may pay out coins". I will extend that to mention the optional split, so the file's summary stays accurate. The inline comments on cases 16 and 11 mention the literal amounts and "this line" doing the transaction. Those become false once the payment moves into the helper and the amount comes from a field, so they need rewording to refer to the configurable amount and the helper. The comments on room 2 about the message, tracking entry and flag happening only on the first search remain true as written.

A test should pin down several things. With defaults and sharing off, each of the four rooms pays and messages exactly as before: 0, 0, 84, 120 to the searcher only, and a second search falls through to `base.SearchForTreasure`. With sharing on, the per-hero amounts for several party sizes should sum to the configured total, with the remainder landing on the searcher. A zero or negative configured amount should produce no purse change. The tracking list should still gain exactly one entry per first search, with the searcher as `player` even when the coins were shared.

@@ -3,7 +3,8 @@
  * special treasure results. Each of the four treasure flags is a SyncVar, so clients see which
  * special rooms have been used. On the server, SearchForTreasure first checks the hero's room. A
  * special room that has not been searched shows its message on every client through
- * RpcTreasureMessage, may pay out coins, is recorded and is then marked as used. Later searches,
+ * RpcTreasureMessage, may pay out coins (to the searcher, or split evenly among all heroes when
+ * the share option is set in the inspector), is recorded and is then marked as used. Later searches,
  * and searches in other rooms, go to QuestBase. A hero may leave by the stairway only when no
  * Verag with health above zero remains, and stairway tracking matches TheMaze.
  */
@@ -28,6 +29,25 @@
         private GameObject wanderingMonster;
 
         /// <summary>
+        /// Coins paid by the first search of room 16. The treasure message states this amount.
+        /// </summary>
+        [SerializeField]
+        private int treasureDCoins = 84;
+
+        /// <summary>
+        /// Coins paid by the first search of room 11. The treasure message states this amount.
+        /// </summary>
+        [SerializeField]
+        private int treasureECoins = 120;
+
+        /// <summary>
+        /// When true, special room gold is divided evenly among every hero with a Purse, and any
+        /// remainder goes to the hero who searched. When false, the searcher receives it all.
+        /// </summary>
+        [SerializeField]
+        private bool shareSpecialTreasureCoins;
+
+        /// <summary>
         /// Each special room has its own flag. The first search in that room sets it, and any
         /// search after that falls through to the base treasure search.
         /// </summary>
@@ -74,8 +94,7 @@
                     // search of this room.
                     if (!treasureASearched)
                     {
-                        RpcTreasureMessage("Special Treasure Room", "The weapons on this weapons rack are chipped, rusted and\nbroken. There is nothing here that the Heroes would want.");
-                        treasureSearchTracking.Add(new TreasureSearchTrack { player = hero, roomId = currentRoomId });
+                        ServerClaimSpecialTreasure(hero, currentRoomId, "The weapons on this weapons rack are chipped, rusted and\nbroken. There is nothing here that the Heroes would want.", 0);
                         NetworktreasureASearched = true;
                         // Ending here stops the base search from also running for this room on
                         // this search.
@@ -88,8 +107,7 @@
                 case 6: //Special treasure check
                     if (!treasureBSearched)
                     {
-                        RpcTreasureMessage("Special Treasure Room", "This treasure chest is empty.");
-                        treasureSearchTracking.Add(new TreasureSearchTrack { player = hero, roomId = currentRoomId });
+                        ServerClaimSpecialTreasure(hero, currentRoomId, "This treasure chest is empty.", 0);
                         NetworktreasureBSearched = true;
                         yield break;
                     }
@@ -98,14 +116,11 @@
                 case 16: //Special treasure check
                     if (!treasureDSearched)
                     {
-                        // The same one-time pattern, except that the hero who searches is paid 84
-                        // coins through their Purse component.
-                        RpcTreasureMessage("Special Treasure Room", "The first Hero who searches for treasure will find 84 gold\ncoins in this treasure chest.");
-
-                        // handle the actual transaction for the message above with this line.
-                        hero.GetComponent<Purse>().ServerModifyCoins(84);
-
-                        treasureSearchTracking.Add(new TreasureSearchTrack { player = hero, roomId = currentRoomId });
+                        // The same one-time pattern, except that treasureDCoins (84 by default) are
+                        // paid to the searcher, or shared among the heroes when that option is set.
+                        ServerClaimSpecialTreasure(hero, currentRoomId,
+                            string.Format("The first Hero who searches for treasure will find {0} gold\ncoins in this treasure chest.", treasureDCoins),
+                            treasureDCoins);
                         NetworktreasureDSearched = true;
                         yield break;
                     }
@@ -114,14 +129,11 @@
                 case 11: //Special treasure check
                     if (!treasureESearched)
                     {
-                        // This room pays 120 coins to the first hero who searches it, then behaves
-                        // like any other room.
-                        RpcTreasureMessage("Special Treasure Room", "The first Hero who searches for treasure will find 120 gold\ncoins in this treasure chest.");
-
-                        // handle the actual transaction for the message above with this line.
-                        hero.GetComponent<Purse>().ServerModifyCoins(120);
-
-                        treasureSearchTracking.Add(new TreasureSearchTrack { player = hero, roomId = currentRoomId });
+                        // This room pays treasureECoins (120 by default) on its first search, then
+                        // behaves like any other room.
+                        ServerClaimSpecialTreasure(hero, currentRoomId,
+                            string.Format("The first Hero who searches for treasure will find {0} gold\ncoins in this treasure chest.", treasureECoins),
+                            treasureECoins);
                         NetworktreasureESearched = true;
                         yield break;
                     }
@@ -132,6 +144,77 @@
             // Rooms outside the switch, and special rooms already used, both end up here with the
             // default search.
             yield return base.SearchForTreasure(hero);
+        }
+
+        /// <summary>
+        /// Shows the special room message on every client, pays out any coins and records the
+        /// search. The caller still sets the room's flag afterwards.
+        /// </summary>
+        [Server]
+        private void ServerClaimSpecialTreasure(GameObject hero, int roomId, string messageText, int coins)
+        {
+            if (coins > 0 && shareSpecialTreasureCoins)
+            {
+                messageText += "\n\nThe gold is divided equally among the Heroes.";
+            }
+
+            RpcTreasureMessage("Special Treasure Room", messageText);
+
+            // A zero or negative amount pays nothing rather than taking coins away.
+            if (coins > 0)
+            {
+                ServerPayTreasureCoins(hero, coins);
+            }
+
+            treasureSearchTracking.Add(new TreasureSearchTrack { player = hero, roomId = roomId });
+        }
+
+        /// <summary>
+        /// Pays the coins to the searcher, or splits them evenly among every hero with a Purse when
+        /// sharing is on. The searcher receives any remainder of the division.
+        /// </summary>
+        [Server]
+        private void ServerPayTreasureCoins(GameObject hero, int coins)
+        {
+            Purse searcherPurse = hero.GetComponent<Purse>();
+            if (!shareSpecialTreasureCoins)
+            {
+                searcherPurse.ServerModifyCoins(coins);
+                return;
+            }
+
+            List<Purse> purses = new List<Purse>();
+            foreach (HeroActor heroActor in FindObjectsOfType<HeroActor>())
+            {
+                Purse purse = heroActor.GetComponent<Purse>();
+                if (purse != null && !purses.Contains(purse))
+                {
+                    purses.Add(purse);
+                }
+            }
+
+            // If the searcher is not among the heroes found, they keep the whole amount.
+            if (!purses.Contains(searcherPurse))
+            {
+                searcherPurse.ServerModifyCoins(coins);
+                return;
+            }
+
+            int share = coins / purses.Count;
+            int remainder = coins % purses.Count;
+            foreach (Purse purse in purses)
+            {
+                int amount = share;
+                if (purse == searcherPurse)
+                {
+                    amount += remainder;
+                }
+
+                if (amount > 0)
+                {
+                    purse.ServerModifyCoins(amount);
+                }
+            }
         }
 
         /// <summary>
